When a player picks up the Flash booster, only that player sees it. The trail effect turns on and off on the owner's screen, but other players in the room never see it, and a player who joins mid-round cannot tell that someone is boosted. Magnet and UpSize already show on every client, so Flash is the odd one out.

Other players should see the Flash effect start when the owner activates it and stop when it expires. Late joiners should see its current on or off state.

Today `Flash()` only changes local state on whichever client calls it. It stamps `dateTimeStart_Flash`, sets `isFlash`, activates `VFX_Flash`, and clears and plays it. The expiry path in `CheckBooster` is local too. Once `TimeUntilReset(dateTimeStart_Flash, 15f)` is no longer positive, it clears `isFlash`, deactivates `VFX_Flash` and restores `m_speed` from the current size's table row. Neither path sends anything to the server, so no other client ever learns that Flash is active on this hole.

Magnet shows what the other players are missing. `Booster_Magnet` calls `ServerBooster_Magnet(true)`, which relays to `ObserversBooster_Magnet`, marked `BufferLast = true`. The magnet expiry branch calls `ServerBooster_Magnet(false)`. The observer handler returns early for the owner, because the owner has already handled its own effect. It sets the VFX object's active state on everyone else, and only plays the particles when the state is on. UpSize follows the same shape with `ObserversApplySizeRpc`. Flash is the only visual booster with no relay.

I will give Flash the same pair of RPCs. A `ServerRpc(RequireOwnership = true)` takes a bool and forwards it to an `ObserversRpc(BufferLast = true)`. That handler skips the owner, sets `VFX_Flash` active or inactive, and on activation calls `Clear()` and `Play()`, as `Flash()` does locally. `Flash()` sends `true` after starting its local effect. The expiry branch in `CheckBooster` sends `false` right after it deactivates the local VFX.

I considered reusing the magnet RPCs with an extra parameter that names the booster. That would change the signature of an existing RPC for no real gain. It would also mix two buffered states into one buffer slot: with `BufferLast`, only the latest call of each RPC method is replayed. A late joiner could then receive "magnet off" and never hear that Flash is still on. Each booster needs its own RPC method so each keeps its own buffered last value. That settles it in favour of a separate pair.

Only the visual is relayed, not the speed bonus. `m_speed` matters only to the owner, because only the owner runs movement in `FixedUpdate`. The hole's position probably reaches other clients through the object's network transform, so a faster owner already looks faster to everyone else. Copying the speed into the observers would do nothing. The observer handler also leaves `isFlash` untouched on non-owners. That matters because `CheckBooster` on a non-owner would otherwise try to expire a timer whose start time was never set there. In practice `CheckBooster` does not run on non-owners: `gameControllerOn` is only assigned at the end of the setup coroutine, which exits early when `!IsOwner`, so `FixedUpdate` returns before reaching it.

The `false` message is sent exactly once per activation. The expiry branch is guarded by `if (isFlash)` and clears `isFlash` before sending, so later physics steps skip the whole block. The `true` message follows every `Flash()` call. `Flash()` has no `if (!isFlash)` guard the way `Booster_Magnet` has, so picking up a second Flash while one is running restarts the timer and replays the particles on the owner. Observers get a second `true` and also clear and replay their particles, so both sides behave the same. I leave the missing guard alone, because re-triggering Flash to refresh its timer is current behaviour that callers may depend on.

Ownership is the main thing I need to check. `RequireOwnership = true` means a call from a client that does not own the hole is rejected rather than relayed. `Flash()` is probably called on the owning client, in the same way `Booster_Magnet` is reached from the owner-side booster UI. Item pickups also go through `OnTriggerEnter`, which returns early for non-owners. If some path did call `Flash()` on a non-owner, the local effect would still play and the relay would be refused, which is no worse than today. I do not add an `IsOwner` check before the call, because `Booster_Magnet` does not have one and I want the two to stay parallel.

Here is a concrete case. The owner activates Flash at t = 0 s. Today, the owner sees the trail from 0 s until the first physics step after 15 s, and every other client sees nothing the whole time. With the relay, other clients turn on `VFX_Flash` and play it once the RPC arrives, shortly after 0 s. They turn it off when the owner's expiry branch runs just after 15 s and the `false` message reaches them. The owner's own behaviour does not change: it returns early in the observer handler and keeps driving its effect locally.

Late joiners are why `BufferLast` matters. A client that joins at t = 5 s receives the buffered `true`, so it activates the trail and plays it from the start. The particles do not resume mid-effect, but the on or off state is correct, and that is what counts. A client that joins at t = 20 s receives the buffered `false` and keeps `VFX_Flash` hidden. The prefab probably ships with it inactive anyway. A client that joins before anyone has used Flash gets nothing buffered and stays in the default state.

An `ObserversRpc` also arrives on the server itself, if the server runs with a client (host mode). There, `IsOwner` on the host's copy of a remote player's hole is false, so the host sees the trail like any other observer. On the hole the host owns, the handler returns and the local `Flash()` path has already run. That matches how `ObserversBooster_Magnet` behaves today.

Nothing outside this class changes. The `uses` callers touch `isUpSize`, `isIndicator`, `isMagnet`, `isFreeze` and the four `Booster_*` methods, plus `ClientSetPos`, `roomId` and `ClientUpdateRoomID`, and none of these is altered. `Flash()` keeps its name, signature and local behaviour. The only addition is a server call at its end. The `ReturnTimeBooster` doc comment still says Flash is not extended, and that stays true because I do not touch that method.

To test this, I would run two clients in one room and confirm four things. First, activating Flash on one client makes `VFX_Flash` active on the other. Second, it turns off on the other once the 15 s timer expires. Third, a client that joins mid-Flash sees it on, and one that joins afterwards sees it off. Fourth, activating Flash twice in a row replays the effect on both clients without leaving it stuck on after expiry.

@@ -456,6 +456,7 @@
             {
                 isFlash = false;
                 VFX_Flash.gameObject.SetActive(false);
+                ServerBooster_Flash(false);
 
                 m_speed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed;
             }
@@ -511,6 +512,35 @@
         isFlash = true;
         VFX_Flash.gameObject.SetActive(true);
 
+        VFX_Flash.Clear();
+        VFX_Flash.Play();
+        ServerBooster_Flash(true);
+    }
+
+    [ServerRpc(RequireOwnership = true)]
+    private void ServerBooster_Flash(bool isActive)
+    {
+        ObserversBooster_Flash(isActive);
+    }
+
+    /// <summary>
+    /// Shows or hides the Flash effect on the other clients. Only the visual is relayed; the speed
+    /// bonus stays on the owner, which drives movement. BufferLast lets late joiners see whether
+    /// Flash is currently on. The owner skips it because Flash already set its own effect.
+    /// </summary>
+    [ObserversRpc(BufferLast = true)]
+    private void ObserversBooster_Flash(bool isActive)
+    {
+        // Client-side logic to apply the update received from the server
+        if (IsOwner)
+        {
+            return;
+        }
+        VFX_Flash.gameObject.SetActive(isActive);
+        if (!isActive)
+        {
+            return;
+        }
         VFX_Flash.Clear();
         VFX_Flash.Play();
     }
